The runtime clock has a tempo setting, documented so that 2 means fast-forward, but changing it has no effect: game time always advances at real speed. Make the clock follow it, so timers can be sped up, slowed or paused while testing. Negative tempos should pause, changing the tempo must not make time jump, normal tempo must behave as today, and a server sync must still set the exact server time.

The public field factor carries a comment saying it is the tempo of the runtime clock and that 2 is fast-forward. The calculation in Update never reads it: timeOfThisFrame is the truncated real time since ourTimeAtSync plus serverTimeAtSync. So anyone who sets factor to 2 to hurry a timer along gets a clock that still runs at real speed, with nothing to tell them the setting is ignored.

The tempting fix is to multiply the elapsed time by factor. That is wrong as soon as the value changes between syncs, because the new tempo would apply retroactively to everything since the last SetTime. After 100 real seconds at normal tempo, switching to 2 would throw Now forward by 100 at once, and switching to 0 would throw it back by 100. Instead I keep a running offset: each Update adds the real time since the previous Update multiplied by the tempo minus one. A tempo change then only affects time from about that frame on, and going back to 1 keeps the offset gained so far. The fields timeLastFrame and cumulativeTamperedTime already have names that fit this.

Take SetTime(1000) at 12.3 s of real time and an Update at 15.9 s. Today the result is 1003 whatever factor holds. With factor at 2 since the sync, the offset reaches 3.6, the sum is 7.2 and Now becomes 1007. With factor at 0.5 the offset is -1.8, the sum is 1.8 and Now is 1001. With factor at 1 every increment is exactly zero, so the result stays 1003 and callers that read Now at normal tempo see no difference.

A few edges need care. A negative tempo would run game time backwards, so I treat it as 0, which pauses the clock. timeLastFrame has to start at the moment the component wakes; otherwise a tempo set before the first Update would scale all the time since application startup. SetTime must clear the offset and restart timeLastFrame, because the server value is authoritative and the connection code calls it with the timestamp from a response. The visible consequence is that a sync pulls a fast-forwarded clock back to server time, after which it runs on at the chosen tempo. That seems right to me: the tempo is a local testing aid and should not outrank the server.

OnClock still fires at most once per Update, when Now changes. At tempo 2 that is about twice per real second; at very high tempos Now may skip whole seconds and OnClock fires once for the jump, just as it does today after a long frame. The comments about elapsed seconds and firing rate need to say this. Tests should pin down the unchanged result at tempo 1, the doubled advance at 2, a standstill at 0 and at a negative value, no jump when the tempo changes midway, and Now equal to the server time on an Update right after SetTime even when an offset had built up.

@@ -25,7 +25,7 @@
 
 	public int tick;                // ゲーム開始時からのUpdateの回数。n回でsecond+1（デバッグ用）
 
-	public float factor = 1;        // runtimeの時刻のテンポ。2倍が早送り。
+	public float factor = 1;        // runtimeの時刻のテンポ。2倍が早送り、0で停止（負の値は0として扱う）。
 
 	private float lastFactor;       // 前回のテンポ。
 	private bool isTampered;        // 誰かが時刻を書き換えている。
@@ -37,6 +37,9 @@
 	void Awake()
 	{
 		Object.DontDestroyOnLoad(gameObject);
+		// Start measuring here, so that a factor set before the first Update does not scale the
+		// time since application startup.
+		this.timeLastFrame = Time.realtimeSinceStartup;
 	}
 
 	void Start()
@@ -50,14 +53,24 @@
 		float currentTime = Time.realtimeSinceStartup; // 今の時刻。
 		long prevTimeOfThisFrame = this.timeOfThisFrame; // 前回時点のゲーム内時刻。
 
-		// Now is the whole seconds elapsed since the last SetTime, truncated, plus the server time
+		// Collect how far the tempo has moved game time away from real time. Only the time since
+		// the previous Update is scaled, so changing factor never makes Now jump. At factor 1
+		// nothing is added.
+		float tempo = Mathf.Max(0f, this.factor);
+		this.cumulativeTamperedTime += (currentTime - this.timeLastFrame) * (tempo - 1f);
+		this.timeLastFrame = currentTime;
+
+		// Now is the game seconds elapsed since the last SetTime, truncated, plus the server time
 		// given then. For example, SetTime(1000) at 12.3 s real time followed by an Update at 15.9
-		// s gives 1000 + (long)3.6 = 1003. Before any SetTime both sync fields are zero, so Now
-		// counts seconds since startup.
-		timeOfThisFrame = (long)(currentTime - this.ourTimeAtSync) + serverTimeAtSync;
+		// s gives 1000 + (long)3.6 = 1003 at factor 1, and 1000 + (long)7.2 = 1007 at factor 2.
+		// Before any SetTime both sync fields are zero, so Now counts seconds since startup, plus
+		// whatever the tempo has added.
+		float elapsed = currentTime - this.ourTimeAtSync + this.cumulativeTamperedTime;
+		timeOfThisFrame = (long)elapsed + serverTimeAtSync;
 
-		// Now changes only when a new whole second starts, so OnClock fires about once per second
-		// rather than every frame.
+		// Now changes only when a new whole game second starts, so at factor 1 OnClock fires about
+		// once per second rather than every frame. At a high factor Now can skip seconds, and
+		// OnClock still fires only once per Update.
 		if (prevTimeOfThisFrame != timeOfThisFrame && Model.Instance != null) {
 			Model.Instance.OnClock();
 		}
@@ -72,6 +85,9 @@
 		this.serverTimeAtSync = serverTime;
 		// Now keeps its old value until the next Update recomputes it.
 		this.ourTimeAtSync = Time.realtimeSinceStartup;
+		// The server time wins over any time gained or lost through factor before this sync.
+		this.timeLastFrame = this.ourTimeAtSync;
+		this.cumulativeTamperedTime = 0f;
 		this.isAdjusted = true;
 	}
 
